Settings can be added from a plain name and value, but that call offers no way to use a connection the caller already holds. Removing a setting is more awkward still: the name has to be placed in the SettingName column of an object first. Let callers add and remove a setting by explicit name, on their own connection if they pass one, so both steps of replacing a setting can share it. When no connection is given, or it is null, the call should run without one, as the name and value Insert does today. Existing calls must keep working, and failures should be logged and returned as false.

The class offers two styles of working with a setting. One copies columns onto the object and then calls a method with a connection. The other takes plain strings. The second style is only half there: Insert with settingName and settingValue builds its command from its arguments but then calls doCommand with the command alone, so a caller who already holds a connection has no way to have it used.

Removal has no string style at all. The command for sp_dm2_PruneSetting takes its one parameter from this object's SettingName column, and the header comment says outright that a setting is removed by that column alone. Someone who knows only the name must get it into an object before calling. That is ceremony for a single string, and it makes the pair lopsided: adding by name is one call, removing by name is not.

The case that suffers most is replacing one setting with another. The natural sequence is to remove the old name and add the new one, ideally over the same connection. With the string form of Insert tied to doCommand without a connection, the two steps can only share one if the caller goes through populated objects for both. If the connection carries a transaction, sharing it is probably what lets both steps succeed or fail together, though whether doCommand enlists the command in such a transaction still has to be checked in the base class.

For Insert I extend the existing string method with a trailing optional DbConnection that defaults to null. When it is null the method calls doCommand with the command alone, precisely the call it makes now; otherwise it passes the connection on. A second full overload would serve too, but it would repeat the parameter setup for the sake of one different call. dmSetting calls Insert with settingName and settingValue only, and that source line keeps compiling and keeps taking the connectionless path.

For removal I add a Delete that takes the name and the same optional connection. It sends the name as @i_SettingName, which is the parameter name the column-based form arrives at by joining "@i_" with the SettingName enum name. The procedure therefore receives the same parameter from either form, and nothing on the database side has to move. The column-based Delete keeps its code; only a comment there needs narrowing, because "Delete works on an object where just that column has been set" is no longer true of every Delete.

I considered letting the column-based Delete forward to the new one. It would save some lines, but the column read currently sits next to the command setup, and the indexer yields whatever the column holds, not necessarily a string. Forwarding would need a conversion and could move that read away from the handling that surrounds it. Leaving it alone is the safer choice for a method dmSetting already relies on. The price is another error block in the new method, written in the same form as the class uses, with the "sqlSetting::Delete" tag and the procedure name in the message. Pulling the logging into one shared helper is worthwhile, but it would touch every Insert and Delete method and belongs in its own piece of work.

Some concrete inputs make the effect clear. Insert("SiteMode", "1") today sends @i_SettingName as "SiteMode" and @i_SettingValue as "1" through doCommand(cmd), and it does exactly that afterwards. Insert("SiteMode", "1", conn) does not compile today, because the method has two parameters; afterwards it sends the same two values through doCommand(cmd, conn). Delete("SiteMode") has no string form to bind to today; afterwards it runs sp_dm2_PruneSetting with @i_SettingName set to "SiteMode" and returns true if nothing throws.

Treating a null connection as "none given" deserves a moment. It means a caller whose connection variable is unexpectedly null gets a command that runs without it, rather than an error. I accept that because it is the plain meaning of an optional connection, and I state it in the summaries of both methods so that nobody has to infer it. The method neither opens nor closes what it is handed; it only passes it along, so ownership stays with the caller as far as this class is concerned.

Overload resolution is the other place to be careful. dmSetting calls Delete(conn), and a connection cannot convert to string, so that call still binds to the column-based form. Only a bare null literal would be ambiguous between the two, and no call I know of does that. Insert has no such question, since its string form remains a single method.

A null setting name gets no special treatment. AddWithValue accepts it, and SqlClient then treats the parameter as not supplied, so the outcome depends on how the procedure declares it. The string Insert already behaves that way for its name, and I want the two to match. Likewise, true from the new Delete means that the command completes without throwing, not that a row is gone; a name that does not exist probably gives true as well, unless the procedure raises an error for it.

Three comments need to follow the behaviour. The header must say that removal can use an explicit name and that the explicit forms can take a connection, and it must stop using "Insert with a connection" to single out the column-based form. The remark about the "two-argument overload" becomes inaccurate once that method has a third parameter, so it should refer to the name and value overload. The summary on the string Insert says it takes no connection, which is plainly false afterwards.

Tests against a scratch database should pin down that a setting added by name and value can be read back, that Delete with the same name makes it disappear, and that both work with and without a supplied connection. One more should hand over a connection that cannot be used and expect false rather than an exception. The new Delete is internal to the library, so dmSetting still has to expose it before outside callers benefit; that is a separate and small step.

@@ -1,7 +1,9 @@
 /*
  * Wraps the setting stored procedures and two fixed queries for SQL Server. A setting can be added
- * from the columns copied onto this object (Insert with a connection) or from an explicit name and
- * value. It is removed by its SettingName column alone and read back by name. The bool methods
+ * from the columns copied onto this object (Insert with only a connection) or from an explicit name
+ * and value. It is removed by name, taken from the SettingName column (Delete with only a
+ * connection) or from an explicit argument, and read back by name. The explicit forms of Insert and
+ * Delete run on the caller's connection when one is given. The bool methods
  * catch every exception, log it and return false, while the DataTable methods leave error handling
  * to the sqlBase helpers. isUpgrade and GetCurrentRelease run fixed SQL text and read
  * database-side values without touching this object's columns.
@@ -46,7 +48,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // Column names become parameter names, so the SettingName column is sent as
-                // @i_SettingName, the same name the two-argument overload uses explicitly. Null
+                // @i_SettingName, the same name the name and value overload uses explicitly. Null
                 // columns are omitted from the call.
                 foreach (string dbColumn in Enum.GetNames(typeof(dmSetting.Columns)))
                 {
@@ -101,10 +103,11 @@
         }
 
         /// <summary>
-        /// Needs no column setup on this object and takes no connection, so doCommand is called
-        /// with the command alone. Failures are logged and reported exactly as in the other Insert.
+        /// Needs no column setup on this object. The command runs on conn when one is given; when
+        /// it is omitted or null, doCommand is called with the command alone. Failures are logged
+        /// and reported exactly as in the other Insert.
         /// </summary>
-        internal bool Insert(string settingName, string settingValue)
+        internal bool Insert(string settingName, string settingValue, DbConnection conn = null)
         {
             var logger = LogUtil.getLogger();
             try
@@ -116,7 +119,10 @@
                 cmd.Parameters.AddWithValue("@i_SettingName", settingName);
                 cmd.Parameters.AddWithValue("@i_SettingValue", settingValue);
 
-                doCommand(cmd);
+                if (conn == null)
+                    doCommand(cmd);
+                else
+                    doCommand(cmd, conn);
             }
             catch (Exception e)
             {
@@ -166,7 +172,7 @@
                 // prepare commands
                 SqlCommand cmd = new SqlCommand("sp_dm2_PruneSetting");
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Only SettingName is sent, so Delete works on an object where just that column
+                // Only SettingName is sent, so this overload works on an object where just that column
                 // has been set. Its enum name builds the parameter @i_SettingName from this
                 // object's value.
                 cmd.Parameters.AddWithValue("@i_" + dmSetting.Columns.SettingName.ToString(), this[dmSetting.Columns.SettingName.ToString()]);
@@ -209,6 +215,67 @@
 
                 // Any failure, whether building or running the command, is logged and returned as
                 // false.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the setting with the given name and needs no column setup on this object. The
+        /// command runs on conn when one is given; when it is omitted or null, doCommand is called
+        /// with the command alone. Failures are logged and reported as in the other Delete.
+        /// </summary>
+        internal bool Delete(string settingName, DbConnection conn = null)
+        {
+            var logger = LogUtil.getLogger();
+            try
+            {
+                // prepare commands
+                SqlCommand cmd = new SqlCommand("sp_dm2_PruneSetting");
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("@i_SettingName", settingName);
+
+                if (conn == null)
+                    doCommand(cmd);
+                else
+                    doCommand(cmd, conn);
+            }
+            catch (Exception e)
+            {
+                logger.Error("sqlSetting::Delete", "Failed to execute the command [sp_dm2_PruneSetting].");
+                logger.Error(
+                    "sqlSetting::Delete",
+                    "Exception [{0}]. Error message ...\n\t{1}",
+                    e.GetType(),
+                    e.Message
+                );
+                logger.DebugLvl(
+                    "sqlSetting::Delete",
+                    3,
+                    "Exception [{0}] stack trace \n{1}",
+                    e.GetType(),
+                    e.StackTrace
+                );
+
+                if (e.InnerException != null)
+                {
+                    logger.Error(
+                        "sqlSetting::Delete",
+                        "InnerException is [{0}]. Error message ...\n\t{1}",
+                        e.InnerException.GetType(),
+                        e.InnerException.Message
+                    );
+                    logger.DebugLvl(
+                        "sqlSetting::Delete",
+                        3,
+                        "InnerException [{0}] stack trace \n{1}",
+                        e.InnerException.GetType(),
+                        e.InnerException.StackTrace
+                    );
+                }
+
                 return false;
             }
 
